The crash dump options we offer cover only part of what the Windows debug help library accepts. Nobody can ask for thread state, module data or code sections, or a full memory dump that carries on past unreadable regions, and a combined selection prints as a bare number such as 36. Please cover the library's remaining options through triage filtering, each with readable text like the current ones, and make combined selections print as option names. Current options must keep their names, values and texts. Lists built from these options will grow, which is intended.

MiniDumpType is this program's picture of the native MINIDUMP_TYPE bit set. At present it has a zero member, MiniDumpNormal, and seven single-bit members: 0x2, 0x4, 0x20, 0x40, 0x100, 0x200 and 0x800. Each one carries a Description, which is probably what a person picking a dump type gets to read.

The gaps between those values are real options of the debug help library, not reserved space. 0x1 is the data sections of modules, 0x8 and 0x10 deal with stack memory, 0x80 filters module paths, 0x400 leaves out non-essential memory, and from 0x1000 upward come thread state, code sections, auxiliary state and more. None of them can be named through this type today, so a caller who wants one has to cast a raw integer.

The absence matters most for full memory. MiniDumpWithFullMemory on its own makes the native writer fail if it meets a region it cannot read. The native answer is the 0x20000 bit, which tells it to carry on. Someone diagnosing a large service process has no named way to ask for that combination now, and that is exactly the kind of process where a dump is worth having.

The second weakness is stated by the type's own comment: values are meant to be combined with bitwise OR, yet the type is not marked [Flags], so a combined value prints as a number. With seven options that is an annoyance. With three times as many, a log line or label showing a decimal sum becomes close to useless, so I treat both points as one piece of work.

Take the example from the comment, Handle Data plus Unloaded Modules, which is 0x24. Under the present lines ToString gives "36". With [Flags] it gives "MiniDumpWithHandleData, MiniDumpWithUnloadedModules". The numeric value is 0x24 in both cases, so whatever reaches the native call for that selection is the same.

A second example is a thorough dump of a busy process: full memory, full memory info, thread state and tolerance of unreadable regions. That is 0x2, 0x800, 0x1000 and 0x20000, together 0x21802. Today it can only be built with casts for the last two bits and prints as "137218". Afterwards all four bits have members and the text lists four names.

I considered leaving the enum alone and adding ready-made profiles such as a small or a complete dump. That would hide the bits behind a choice I would have to invent, and the existing members show that the design is to expose single bits and let the caller combine them. Filling in the missing bits follows that design and forces no policy on anyone.

I also considered adding only thread state and the unreadable-region option, as the most useful two. The trouble is that printing falls back to a number as soon as one bit has no member, so a sparse set keeps the awkwardness alive. Naming every bit from 0x1 through 0x100000 means any mix in that range prints as names. I stop there because the bits above it are later, specialised additions to the library, and a value using them still prints as a number, as it does now.

The existing members stay as they are: names, values and description texts, including the odd spacing in "Private Read WriteMemory". Someone may be matching that text, and correcting it is not part of this need. New members go in at their numeric position, which keeps the declaration readable as a bit table. Since every value is explicit, inserting between members shifts nothing.

The visible effects deserve care. Code that enumerates the type to fill a list will show fourteen more entries, which is wanted, though the layout of any such list still has to be checked. Code that tests whether 0x1000 is defined will now get true. Single existing options print exactly as before; only combinations, and the bits that had no name, print differently.

Saved text is the one place where [Flags] could surprise. If a combined value has been stored through ToString it is a number such as "36", and Enum.Parse accepts that with or without the attribute. It also accepts the comma-separated names, so both forms read back to 0x24. A serializer with its own rules for flag enums would be a different matter, and whether one is applied to this type is still to be checked.

Some options pull against each other: 0x4000 turns auxiliary state gathering off while 0x8000 asks for all of it. I do not want an enum file to police this, since the native writer already decides what it accepts, and an older copy of the library probably rejects bits it does not know. Short comments on the new members say what each does, and the opposing pair and the partner of the unreadable-region option are pointed out there. The stack scan is marked as mainly useful to a writer that supplies a callback, because its result is reported through one.

The type's summary has to change as well, because its sentence about not being marked [Flags] becomes false. I keep the 0x24 example, describe the new printing and its numeric fallback, and note that the numbers mirror the native ones and must not be renumbered. It is also worth recording that HasFlag with MiniDumpNormal is always true, since the zero member sets no bit. The attribute lives in System, and the only import at the top is System.ComponentModel, so that using directive is needed too.

A test should pin the numbers first, because a wrong bit compiles happily and yields the wrong dump. OR-ing all members should give 0x1FFFFF, where the present set gives 0xB66, and each nonzero member should be a distinct power of two. Then 0x24 should print the two names, 0x200000 should still print as "2097152", and every member should carry a non-empty Description. Checking the seven old values and texts literally guards the promise that existing selections keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -636,33 +637,125 @@
 {
     /// <summary>
     /// Values are single bits, so options can be combined with bitwise OR, for example Handle Data
-    /// plus Unloaded Modules gives 0x24. The type is not marked [Flags], so ToString on a combined
-    /// value prints the number instead of the names. MiniDumpNormal is 0 and adds no bit.
-    /// </summary>
+    /// plus Unloaded Modules gives 0x24. The type is marked [Flags], so ToString on a combined
+    /// value lists the names, and prints the number only when a bit has no member here.
+    /// MiniDumpNormal is 0 and adds no bit, so HasFlag(MiniDumpNormal) is always true.
+    /// The numbers mirror MINIDUMP_TYPE of the Windows debug help library and must not be
+    /// renumbered.
+    /// </summary>
+    [Flags]
     public enum MiniDumpType
     {
         [Description("Standard")]
         MiniDumpNormal = 0x00000000,
 
+        /// <summary>
+        /// Data sections of all loaded modules, which includes global variables
+        /// </summary>
+        [Description("Data Segments (Can increase the size of the minidump file significantly)")]
+        MiniDumpWithDataSegs = 0x00000001,
+
         [Description("Full Memory (Can result in a very large file.)")]
         MiniDumpWithFullMemory = 0x00000002,
 
         [Description("Handle Data")]
         MiniDumpWithHandleData = 0x00000004,
 
+        /// <summary>
+        /// Reduces stack memory to the pointer values needed to rebuild a stack trace
+        /// </summary>
+        [Description("Filter Memory")]
+        MiniDumpFilterMemory = 0x00000008,
+
+        /// <summary>
+        /// Scans stack memory for references to modules. The result is reported through the dump
+        /// callback, so it is mainly useful to a writer that supplies one.
+        /// </summary>
+        [Description("Scan Memory")]
+        MiniDumpScanMemory = 0x00000010,
+
         [Description("Unloaded Modules")]
         MiniDumpWithUnloadedModules = 0x00000020,
 
         [Description("Indirectly Referenced Memory (Can increase the size of the minidump file significantly)")]
         MiniDumpWithIndirectlyReferencedMemory = 0x00000040,
 
+        /// <summary>
+        /// Filters module paths that may hold user names or important directories. This can make
+        /// it harder for a debugger to locate the modules.
+        /// </summary>
+        [Description("Filter Module Paths")]
+        MiniDumpFilterModulePaths = 0x00000080,
+
         [Description("Process Thread Data")]
         MiniDumpWithProcessThreadData = 0x00000100,
 
         [Description("Private Read WriteMemory")]
         MiniDumpWithPrivateReadWriteMemory = 0x00000200,
 
+        /// <summary>
+        /// Leaves out memory regions that are not essential for the requested dump
+        /// </summary>
+        [Description("Without Optional Data")]
+        MiniDumpWithoutOptionalData = 0x00000400,
+
         [Description("Full Memory Info")]
-        MiniDumpWithFullMemoryInfo = 0x00000800
+        MiniDumpWithFullMemoryInfo = 0x00000800,
+
+        /// <summary>
+        /// Thread state information
+        /// </summary>
+        [Description("Thread Info")]
+        MiniDumpWithThreadInfo = 0x00001000,
+
+        /// <summary>
+        /// Code and code-related sections of loaded modules
+        /// </summary>
+        [Description("Code Segments (Can increase the size of the minidump file significantly)")]
+        MiniDumpWithCodeSegs = 0x00002000,
+
+        /// <summary>
+        /// Turns off gathering by auxiliary data providers, the opposite of
+        /// MiniDumpWithFullAuxiliaryState
+        /// </summary>
+        [Description("Without Auxiliary State")]
+        MiniDumpWithoutAuxiliaryState = 0x00004000,
+
+        /// <summary>
+        /// Asks auxiliary data providers to include their whole state
+        /// </summary>
+        [Description("Full Auxiliary State (Can result in a very large file.)")]
+        MiniDumpWithFullAuxiliaryState = 0x00008000,
+
+        /// <summary>
+        /// Private memory with copy-on-write protection
+        /// </summary>
+        [Description("Private Write Copy Memory")]
+        MiniDumpWithPrivateWriteCopyMemory = 0x00010000,
+
+        /// <summary>
+        /// Carries on when a memory region cannot be read. Meant to be combined with
+        /// MiniDumpWithFullMemory, which otherwise fails on such a region.
+        /// </summary>
+        [Description("Ignore Inaccessible Memory")]
+        MiniDumpIgnoreInaccessibleMemory = 0x00020000,
+
+        /// <summary>
+        /// Security token related data
+        /// </summary>
+        [Description("Token Information")]
+        MiniDumpWithTokenInformation = 0x00040000,
+
+        /// <summary>
+        /// Module header related data
+        /// </summary>
+        [Description("Module Headers")]
+        MiniDumpWithModuleHeaders = 0x00080000,
+
+        /// <summary>
+        /// Filter triage related data
+        /// </summary>
+        [Description("Filter Triage")]
+        MiniDumpFilterTriage = 0x00100000
     }
 }
